In the diameter table lookup, any diameter above the largest row is rated with that row's limits unchanged, so a much larger unit gets no extra capacity. All four limits, lower and upper, should grow plausibly with the diameter there. Ratings at or below the largest row must stay the same.

When every row is smaller than the requested diameter, the loop ends with nextLowerMassLimit holding the last row, and the method rates the load against that row as it stands. The diameter argument has no influence at that point. Two units of very different size therefore share one set of bounds as soon as both lie beyond the table, so the larger one is probably called overloaded too early and underloaded too late.

I want to scale the last row by the square of the ratio between the diameter and that row's Diameter, because the area under pressure grows that way. The obvious alternative is to continue the straight line through the last two rows. That would need a second remembered row, would fail for a list with one row, and would let the final table step decide how fast the limits rise. Scaling needs only the row that the loop already keeps. It also joins the table smoothly, since the factor is 1 at the last row's own diameter.

As an example, take a last row with Diameter 63 and bounds 255, 300, 6000 and 6900, and a requested diameter of 126. Today the load is rated against exactly those four bounds. With scaling the ratio is 2 and the factor is 4, so the bounds become 1020, 1200, 24000 and 27600. The lower bounds rise too, so a light load that passes today can be rated too low afterwards. That is intended, because a larger unit also needs a larger minimum load.

One positive factor applies to all four bounds, so their order is preserved. The rule below the first row stays, and the summary has to describe the new rule above the last one. A test should pin a load on each side of a scaled upper and a scaled lower bound, plus an unchanged rating at the last row's own diameter. GetMassInfoDefault derives from this class, so it probably picks up the new limits as well, which still has to be checked.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// A diameter that matches a row uses that row, and one between two rows gets bounds
-        /// interpolated from its neighbours. Below the first row the first row applies, and above
-        /// the last row the last row applies, with no extrapolation.
+        /// interpolated from its neighbours. Below the first row the first row applies unchanged.
+        /// Above the last row all four bounds of the last row grow with the square of the diameter,
+        /// so twice its diameter gives four times its bounds.
         /// </summary>
         private int MassInfo(IEnumerable<IMassLimitsItem> massLimits, double diameter, double totalMass)
         {
@@ -138,9 +139,17 @@
                 }
                 nextLowerMassLimit = massLimit;
             }
-            // Every row was smaller, so the largest row applies, and the constructor's three rows
-            // keep this non-null.
-            return MassInfo(nextLowerMassLimit, totalMass);
+            // Every row was smaller, so the largest row is scaled up to the diameter, and the
+            // constructor's three rows keep this non-null.
+            var diameterRatio = diameter / nextLowerMassLimit.Diameter;
+            var areaFactor = diameterRatio * diameterRatio;
+            var scaledMassLimit = new MassLimitsItem(
+                diameter,
+                nextLowerMassLimit.MinLow * areaFactor,
+                nextLowerMassLimit.MinOk * areaFactor,
+                nextLowerMassLimit.MaxOk * areaFactor,
+                nextLowerMassLimit.MaxHigh * areaFactor);
+            return MassInfo(scaledMassLimit, totalMass);
         }
 
         /// <summary>
